The popup checks in the rule tests are uneven. Some dialogs only have their message checked and never their buttons: the quit question, the coupon errors and the "already used" coupon. Others check two or three buttons joined into one true/false assertion. That lets a stray extra button slip through, and when it fails it does not say which button was wrong. Every popup check should pin down both the message and exactly which buttons are shown. A failure should name the buttons that differ. The intended dialog shape would then be guarded everywhere the tests open a popup.

The popup assertions in these tests have grown one case at a time, and they disagree about what they cover. `PopupMsg()` returns the message label's text when `pnl_popup` is on screen, or null otherwise. Most checks stop there. The quit question on the title, the three coupon errors inside the loop and the "This coupon code has already been used." check compare only the text. Nothing says whether the dialog is an OK dialog, a Yes/No dialog or a Store/No dialog, though those behave very differently under the back key.

Where buttons are checked, the check is a single `Assert.True` over a chain of `Shown(...)` calls. The Yes/No case wants btn_yes and btn_no and rules out btn_ok, but it never rules out btn_store. The Store/No case in the popup stack rules out btn_yes but not btn_ok. The craft "Put an item in all three slots." check wants btn_ok and rules out btn_store, so a btn_yes or btn_no appearing beside OK would pass. The craft bluestar dialog checks btn_store and btn_no and rules out nothing. So each check is really "these are present, and maybe one other is absent". When one fails, xUnit only reports that a boolean was false, with no hint of which button was the problem.

What I want is one assertion that states the whole dialog: this message, and exactly these buttons out of the four the popup can show. I will add a fixed array of the four button names the tests already use (btn_ok, btn_yes, btn_no, btn_store). Next to `PopupMsg()` I will add a helper that takes the expected message plus the expected buttons as a params list. It first asserts the message through `PopupMsg()`, so a missing popup still fails there as it does today, since null differs from any expected text. It then collects which of the four names are `Shown` under `pnl_popup/` and compares that set to the expected one with `Assert.Equal`, both sides sorted. Sorting keeps callers free to list buttons in reading order while the comparison stays order-blind. Comparing sequences rather than a boolean means a failure prints both lists, so the odd button is named.

I prefer this to writing out the missing negations in each existing `Assert.True`. That would add three more `Shown` terms to every line and still report failures as a bare false. It would also leave the message-only checks without buttons unless I copied the chain into them too. A shared helper makes the rule the same for every dialog and keeps each call site to one line.

The call sites are as follows. On the title, the quit question becomes a Yes/No check. The surrounding comment already says "No keeps the game running", which only makes sense for a Yes/No dialog. Its message text is unchanged. In the popup stack test, the OK dialog gets a check before the back key that says only btn_ok is shown. Today that dialog is opened and answered without its buttons ever being checked. The Yes/No and the first Store/No checks become exact sets, and they now also verify the message. The second Store/No dialog, the one whose store button is clicked, gets the same exact check before the click, so the test proves the button it clicks is the one on offer.

In the coupon test, the error loop asserts each message together with btn_ok alone. The loop then clicks `pnl_popup/btn_ok`, so an OK dialog is what the flow already relies on. The "already used" dialog gets the same. It is probably built by the same code path as the other coupon errors, and that is worth checking when the test first runs. In the craft test, the three-slot warning becomes btn_ok alone and the bluestar warning becomes btn_store plus btn_no.

Here are two examples. Suppose the craft bluestar dialog were built with an extra OK button. The message would match, btn_store and btn_no would both be shown, and the present `Assert.True(Shown("pnl_popup/btn_store") && Shown("pnl_popup/btn_no"))` would pass. Under the new check, the sorted expected list is btn_no, btn_store and the sorted shown list is btn_no, btn_ok, btn_store. `Assert.Equal` fails and prints both lists, so btn_ok stands out. Now suppose a coupon error came up as a Yes/No dialog. Today the message comparison passes, and the test only breaks two lines later when clicking `pnl_popup/btn_ok` finds nothing. The new check fails at the dialog itself with expected btn_ok and actual btn_no, btn_yes.

No check gets weaker. Every button each old `Assert.True` required present is still required, because the exact-set comparison demands it. Every button it required absent is still absent for the same reason. Every message that was compared is still compared through the same `PopupMsg()` call. The `Assert.Null(PopupMsg())` checks after back presses stay as they are. They already say no popup remains, and an exact button set means nothing when there is no popup.

One edge case is a popup left in view while no `pnl_popup` is found. In that case `PopupMsg()` returns null and the message assertion fails first, before any button lookup. That ordering is deliberate, because "no popup at all" is a clearer failure than "no buttons". Another is a test that passes a button name outside the four. It can never be shown by the lookup, so the comparison would fail at once rather than pass silently. I do not need a separate guard for typos.

The helper relies only on what the file already has: `Shown`, `PopupMsg`, LINQ's `Where`, `OrderBy` and `ToArray`, and xUnit's `Assert.Equal` over sequences. The usings stay the same. The button array is static and read-only, in line with `s_tables` further down. The helper is static like the other small assertion helpers here, such as `AssertScreen`. The new comment describes what it asserts, in the same tone as the existing summaries.

Once in place, the tests pin down the shape of every dialog they open: the quit question, the generic OK, Yes/No and Store/No popups, the coupon errors, and both craft warnings.

@@ -30,6 +30,19 @@
 		return Shown("pnl_popup") ? Popup.m_lbl_msg.text : null;
 	}
 
+	static readonly string[] s_popup_buttons = { "btn_ok", "btn_yes", "btn_no", "btn_store" };
+
+	/// <summary>
+	/// The popup in view has this message and shows exactly these buttons, no others; a failure
+	/// lists the buttons expected and the ones shown.
+	/// </summary>
+	static void AssertPopup(string msg, params string[] buttons)
+	{
+		Assert.Equal(msg, PopupMsg());
+		string[] shown = s_popup_buttons.Where(b => Shown("pnl_popup/" + b)).ToArray();
+		Assert.Equal(buttons.OrderBy(b => b), shown.OrderBy(b => b));
+	}
+
 	static void AssertScreen(GAME_STATE_TYPE state, GuiMgr.GAME_PANEL_TYPE panel, string pnl)
 	{
 		Assert.Equal(state, States.CurState);
@@ -42,7 +55,7 @@
 	{
 		// Title: back asks to quit; No keeps the game running on the title.
 		Back();
-		Assert.Equal("Do you want to quit the game?", PopupMsg());
+		AssertPopup("Do you want to quit the game?", "btn_yes", "btn_no");
 		Back();
 		Assert.Null(PopupMsg());
 		Assert.False(Player.quit);
@@ -122,6 +135,7 @@
 
 		// Back with a popup open answers the popup, not the screen (home would leave the lobby).
 		Popup.ShowOkDlg("ok?", () => ok++);
+		AssertPopup("ok?", "btn_ok");
 		Back();
 		Assert.Equal(1, ok);
 		Assert.Equal(0, Popup.GetCnt());
@@ -129,7 +143,7 @@
 
 		// Yes/No: back is No, never Yes.
 		Popup.ShowYesNoDlg("yes or no?", () => yes++, () => no++);
-		Assert.True(Shown("pnl_popup/btn_yes") && Shown("pnl_popup/btn_no") && !Shown("pnl_popup/btn_ok"));
+		AssertPopup("yes or no?", "btn_yes", "btn_no");
 		Back();
 		Assert.Equal((0, 1), (yes, no));
 		Assert.Equal(0, Popup.GetCnt());
@@ -137,7 +151,7 @@
 
 		// Store/No: back is No, the store action does not run and no store opens.
 		Popup.ShowStoreNoDlg("store?", () => store_yes++);
-		Assert.True(Shown("pnl_popup/btn_store") && Shown("pnl_popup/btn_no") && !Shown("pnl_popup/btn_yes"));
+		AssertPopup("store?", "btn_store", "btn_no");
 		Back();
 		Assert.Equal(0, store_yes);
 		Assert.Equal(GuiMgr.GAME_PANEL_TYPE.LobbyHome, Gui.PeekPanel());
@@ -145,6 +159,7 @@
 		// Store: act_yes runs, then the store opens over home on its diamond tab.
 		Gui.SetStorePanelFirstTab(STORE_PANEL_TAB.gold);
 		Popup.ShowStoreNoDlg("store?", () => store_yes++);
+		AssertPopup("store?", "btn_store", "btn_no");
 		Player.Click("pnl_popup/btn_store");
 		Assert.Equal(1, store_yes);
 		Player.Run(0.5f);
@@ -170,7 +185,7 @@
 		{
 			Player.Type("pnl_coupon/inp_coupon", msgs[i]);
 			Player.Click("pnl_coupon/btn_ok");
-			Assert.Equal(msgs[i + 1], PopupMsg());
+			AssertPopup(msgs[i + 1], "btn_ok");
 			Assert.Equal("", Player.Find("inp_coupon").GetComponent<UIInput>().value);
 			Player.Click("pnl_popup/btn_ok");
 			Player.Run(0.5f);
@@ -191,7 +206,7 @@
 		Player.Click("btn_coupon");
 		Player.Type("pnl_coupon/inp_coupon", "welcome");
 		Player.Click("pnl_coupon/btn_ok");
-		Assert.Equal("This coupon code has already been used.", PopupMsg());
+		AssertPopup("This coupon code has already been used.", "btn_ok");
 		Assert.Single(App.m_lsd.l_handled_coupons);
 	}
 
@@ -216,8 +231,7 @@
 		// Fewer than three slots: an OK dialog, nothing spent.
 		App.PutCraftSlot(1, sword.uid);
 		Player.Click("pnl_craft/btn_craft");
-		Assert.Equal("Put an item in all three slots.", PopupMsg());
-		Assert.True(Shown("pnl_popup/btn_ok") && !Shown("pnl_popup/btn_store"));
+		AssertPopup("Put an item in all three slots.", "btn_ok");
 		Back();
 		Assert.Equal(3, App.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar));
 		Assert.Equal(2, slots.Count);
@@ -230,8 +244,7 @@
 		// No bluestars: a Store/No dialog, no bluestar spent, the slots kept, nothing crafted.
 		Assert.Equal(0, App.AddOwnClassItemValue(ITEM_ID.Wealth_Bluestar, -99));
 		Player.Click("pnl_craft/btn_craft");
-		Assert.Equal("Not enough bluestars. Visit the store?", PopupMsg());
-		Assert.True(Shown("pnl_popup/btn_store") && Shown("pnl_popup/btn_no"));
+		AssertPopup("Not enough bluestars. Visit the store?", "btn_store", "btn_no");
 		Back();
 		Player.Run(4f);
 		Assert.Equal(0, App.GetOwnClassItemValue(ITEM_ID.Wealth_Bluestar));
